Printed labels and price tags cannot show when they were printed, because a template token can only stand for a property of the goods item. Let template authors write {NOW:format}, with a .NET date format such as dd.MM.yyyy, and get the print time there. All other tokens must keep working as they do.

The second pattern accepts only digits after a colon, as a length or a length with a dash part. For {NOW:dd.MM.yyyy} the lazy PropertyName group therefore runs on to the closing brace and captures NOW:dd.MM.yyyy. No C# property can carry a colon in its name, so the token matches nothing and goes to the printer as written. A template author has no way to ask for the date of printing, although that is a natural thing to put on a price tag.

I want to fill these tokens in the template text once, before the token dictionaries are built. The time does not depend on the goods item, so it has no place in the per-item substitution, and handling it there would mean the same special case for prices and for labels. I take the clock once per call and use it for both templates, so a price and its label cannot disagree, even if the call crosses midnight. A general format suffix for every property would be larger, and it still would not supply the print time.

The form has to stay clear of what already has a meaning. {NOW:4} parses today as property NOW cut to 4, and a bare {NOW} parses as property NOW, so I require a format whose first character is not a digit and leave those two alone. The price is that a format cannot start with a digit. Colons inside the format are fine, so {NOW:HH:mm} works. The format follows the current culture. A single letter that is not a standard date format makes ToString throw FormatException, and I let that surface rather than print a wrong date. Any double quote in the result becomes a single quote, to keep bare double quotes out of the printer text.

With a clock at 5 March 2024, 14:07, {NOW:dd.MM.yyyy} is printed literally under the present lines and becomes 05.03.2024 under the new ones; {NOW:HH:mm} becomes 14:07 in a culture whose time separator is a colon. A test should pin both of these, the untouched {NOW} and {NOW:4}, and a template without such tokens coming back unchanged. Passing the time into the helper makes those checks independent of the real clock.

@@ -30,6 +30,19 @@
 
 		#region Private Methods
         /// <summary>
+        /// Replaces every {NOW:format} token with printTime written in that .NET date format, for
+        /// example {NOW:dd.MM.yyyy}. The format must not start with a digit: {NOW:N} and {NOW}
+        /// keep their meaning as property tokens and are left for FillReplaceDict.
+        /// </summary>
+        private string FillPrintTime(string template, DateTime printTime)
+        {
+            Regex nowRegEx = new Regex(@"{NOW:(?<Format>[^\d}\r\n][^}\r\n]*)}");
+
+            // Double quotes are turned into single quotes, as in property values.
+            return nowRegEx.Replace(template, match => printTime.ToString(match.Groups["Format"].Value).Replace("\"", "'"));
+        }
+
+        /// <summary>
         /// Collects token-to-property pairs from one template: reg finds each {...} token,
         /// propNameReg pulls the property name out of it without any :N or :N-M suffix, and that
         /// name is looked up as a public property of BARCODE_GOODS. The whole token, suffix
@@ -111,6 +124,12 @@
 			Regex templateRegEx = new Regex(@"(?<PropertyName>{.*?})");
 			Regex propNameRegEx = new Regex(@"{(?<PropertyName>.+?)(:(?<Length>\d+)(-(?<To>\d+))*)*}");
 
+			// The print time is the same for all items, so it is filled in once per template, and
+			// one reading of the clock serves both templates.
+			DateTime printTime = DateTime.Now;
+			labelTemplate = FillPrintTime(labelTemplate, printTime);
+			priceTemplate = FillPrintTime(priceTemplate, printTime);
+
             Dictionary<string, PropertyInfo> labelTemplateDictionary = new Dictionary<string, PropertyInfo>();
             Dictionary<string, PropertyInfo> priceTemplateDictionary = new Dictionary<string, PropertyInfo>();
 
